When a pickup is destroyed before the player's touch one second after it appears (it leaves the screen or times out, say), the example still tries to touch it. That probably ends the run without its summary. Such a pickup should be reported as missed, and the run should go on.

Play writes each pickup into touchAt with the time one second after it appears. It later takes every entry whose time has come, removes it, and calls Touch on it. Touch reads the pickup's transform and sends it OnCollisionEnter2D. Afterwards the loop reads pickup.renderer. Nothing checks whether the pickup still exists. Pickup scripts probably destroy their objects on their own, for example when they drift off screen. A destroyed GameObject compares equal to null, and reading its transform or renderer probably throws. So one short-lived pickup can stop the whole run before the "Objects that appeared" summary.

The fix belongs in the touch loop, because only there does the program act on an object it saw a second earlier. I could instead drop destroyed pickups from touchAt on every frame. But that needs another pass, and it would report the loss at an arbitrary time, not at the moment the player reaches the spot and finds nothing. The name is also a problem: a destroyed object can no longer give its name reliably. So I keep the name next to the touch time when the pickup first appears. I use a second dictionary keyed the same way, so touchAt keeps its type and the Where/ToList snapshot stays as it is. Both entries are removed together, so neither dictionary grows.

Edge cases: a pickup destroyed by the touch itself is still handled as today. Unity defers destruction to the end of the frame, so the renderer check still runs on a live object. If the engine's GameObject does not overload equality, pickup == null is always false and behaviour is unchanged. The "collected" line and the touch timing stay the same. A test should spawn a pickup, destroy it half a second later, run past the touch time, and expect a "missed" line and no exception.

Example: a LineEnhance(Clone) appears at 5.00 and is destroyed at 5.50. Today, at the first frame at or after 6.00, Touch reads its transform and probably throws, so no summary appears. With the change, that frame prints "LineEnhance(Clone) missed" with the time, and the run continues to its summary.

@@ -135,6 +135,9 @@
 		HashSet<GameObject> seen = new HashSet<GameObject>();
 		SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
 		Dictionary<GameObject, float> touchAt = new Dictionary<GameObject, float>();
+		// Names are kept apart from the objects, since a destroyed pickup can no longer give its
+		// name.
+		Dictionary<GameObject, string> pickupNames = new Dictionary<GameObject, string>();
 		Dictionary<string, string> shown = new Dictionary<string, string>();
 		Dictionary<string, float> printedAt = new Dictionary<string, float>();
 		Transform ui = GameObject.Find("UI").transform;
@@ -152,12 +155,24 @@
 				counts.TryGetValue(go.name, out count);
 				counts[go.name] = count + 1;
 				if(pickups.Contains(go.name))
+				{
 					touchAt[go] = Time.time + 1;
+					pickupNames[go] = go.name;
+				}
 			}
 			// ToList takes a snapshot because the loop removes entries from touchAt.
 			foreach(GameObject pickup in touchAt.Where(p => Time.time >= p.Value).Select(p => p.Key).ToList())
 			{
 				touchAt.Remove(pickup);
+				string pickupName = pickupNames[pickup];
+				pickupNames.Remove(pickup);
+				// A pickup destroyed before its touch, such as one that left the screen, compares
+				// equal to null; the player finds nothing there to touch.
+				if(pickup == null)
+				{
+					Print(pickupName + " missed");
+					continue;
+				}
 				Touch(pickup);
 				// A disabled renderer after the touch counts as collected.
 				if(!pickup.renderer.enabled)
